The startup hub defines three connectivity conditions: no internet, platform not available, and none or resolved. None of its events carries them, so code that detects a lost connection cannot announce it in those terms, nor say later that it has cleared. Let startup code report a connectivity condition through the hub and let other code subscribe to such reports, with the same subscription rules as the existing events. A connection problem lasts, so a screen that appears after the report must also be able to ask for the current condition. Existing events and download issue values must keep working as they do.

The class already has a vocabulary for connectivity: ConnectivityIssueType, with NoneOrResolved, NoInternet and PlatformNotAvailable. What it lacks is any way to send one of those values. The header comment counts five static events, and the backing fields are typed for error resets, download issues, bundle completion and plain signals. So the type can be named by other code, but the hub itself has no route for it.

The nearest existing route is the download issue event, and callers do have a DownloadIssueType.offline to pass around. I don't want to stretch that one. It describes how a download step turned out, while NoneOrResolved and PlatformNotAvailable describe a condition that starts and later ends. Adding matching members to DownloadIssueType would also send new values into handlers such as OnSomeDownloadIssue, which were probably written against the present set. A separate event leaves those handlers alone and uses the type that is already there for this purpose.

For the event I follow the accessor shape this class uses: remove the handler, then combine it, so that subscribing the same delegate twice still gives one call per report. A plain field-like event would be shorter, but it would let a screen that subscribes twice be called twice, and one event in the hub would then behave differently from the rest. The names follow the existing pattern too: OnConnectivityInfo for subscribers, TriggerConnectivityInfo for reporters, and a ConnectivityInfo delegate taking the issue.

An event alone is not quite enough here. A bundle completion is a moment, but being offline is a state, and a screen built after the report would never hear about it. I therefore keep the latest value in CurrentConnectivityIssue, readable by anyone and settable only inside the class. I considered replaying the last value to each new subscriber from the add accessor, but then subscribing would run handler code straight away, possibly before the subscriber has finished setting itself up. Letting the subscriber read the value when it is ready is safer and easier to follow.

Take a report of NoInternet while nobody is subscribed. At present there is no member to hand it to, so the report cannot be made at all. With the new code TriggerConnectivityInfo stores NoInternet, finds a null delegate and calls nothing; a screen that subscribes afterwards reads NoInternet from the property. If NoneOrResolved is reported next, the property becomes NoneOrResolved and that screen's handler receives the same value once, even if it subscribed twice.

Order inside the trigger matters. The value is stored before any handler runs, so a handler that reads the property, directly or through some shared refresh method, sees the same value it was passed. It also means that a handler that throws cannot leave the stored state behind the report. Before the first report the property gives NoneOrResolved, because that is the enum's first member and so its default. That is a sensible starting assumption, but it also means that "never reported" and "resolved" look alike; I accept that and state it in the property's comment. Repeated reports of the same value are passed on each time, as I see no reason for the hub to filter them.

The header comment needs care. Its count of events becomes six, and its claim that a trigger does nothing without handlers would be false for the new one, which still records the state. I reword it to say that nothing is called in that case. Nothing reports connectivity through the hub until the code that detects it calls the new trigger, and where that call belongs still has to be checked.

Tests should pin down that the property starts at NoneOrResolved, that a report with no subscribers is kept, that a handler added twice runs once with the reported value, that the property already matches inside the handler, and that a removed handler is no longer called. Since the state is static, each test after the first should report NoneOrResolved and unsubscribe its handlers when it ends.

@@ -1,6 +1,6 @@
 /*
- * Static event hub for the startup download flow. Other code subscribes handlers to five static
- * events, and each Trigger method invokes whatever handlers are attached, doing nothing when there
+ * Static event hub for the startup download flow. Other code subscribes handlers to six static
+ * events, and each Trigger method invokes whatever handlers are attached, calling nothing if there
  * are none. Each add accessor removes the handler before combining it, so subscribing the same
  * delegate twice leaves one entry, which runs once per trigger. Handler lists live in private
  * static fields shared by the whole process and persist until they are removed. Download outcomes,
@@ -22,6 +22,7 @@
         private static Events.Startup.BundleDownloadComplete OnBundleDownloadCompleteDelegate;
         private static Events.Startup.SimpleEvent OnBeginStartupDownloadsDelegate;
         private static Events.Startup.SimpleEvent OnRequestToLoadGame;
+        private static Events.Startup.ConnectivityInfo OnConnectivityInfoDelegate;
 
         public static event Startup.ResetErrorInfo OnResetErrorInfo
         {
@@ -90,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Value from the most recent TriggerConnectivityInfo call, or NoneOrResolved before the
+        /// first one. Code that subscribes late can read it to learn the present condition.
+        /// </summary>
+        public static ConnectivityIssueType CurrentConnectivityIssue { get; private set; }
+
+        public static event Startup.ConnectivityInfo OnConnectivityInfo
+        {
+            add
+            {
+                Startup.OnConnectivityInfoDelegate = (Startup.ConnectivityInfo)Delegate.Remove(Startup.OnConnectivityInfoDelegate, value);
+                Startup.OnConnectivityInfoDelegate = (Startup.ConnectivityInfo)Delegate.Combine(Startup.OnConnectivityInfoDelegate, value);
+            }
+            remove
+            {
+                Startup.OnConnectivityInfoDelegate = (Startup.ConnectivityInfo)Delegate.Remove(Startup.OnConnectivityInfoDelegate, value);
+            }
+        }
+
         public static void TriggerResetErrorInfo()
         {
             // The null check skips invocation when nothing is subscribed. Handlers run
@@ -135,12 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Records issue as the current connectivity condition, even when nothing is subscribed,
+        /// then passes it unchanged to every handler. Pass NoneOrResolved once a problem clears.
+        /// </summary>
+        public static void TriggerConnectivityInfo(ConnectivityIssueType issue)
+        {
+            // Recorded first, so a handler reading CurrentConnectivityIssue sees the new value.
+            Startup.CurrentConnectivityIssue = issue;
+            if (Startup.OnConnectivityInfoDelegate != null)
+            {
+                Startup.OnConnectivityInfoDelegate(issue);
+            }
+        }
+
         public enum ConnectivityIssueType
         {
             NoneOrResolved,
             NoInternet,
             PlatformNotAvailable
         }
+        public delegate void ConnectivityInfo(ConnectivityIssueType issue);
+
         public delegate void ResetErrorInfo();
 
         public delegate void DownloadErrorInfo(DownloadIssueType issue);
